When a decoration is attached to a cake or another movable, its solid colliders are duplicated on the prediction layer, and those duplicates are meant to ignore the host. Today only the decoration's own colliders are reliably told to ignore it. The duplicates can still make contact with the host's colliders, and with the decoration they overlap when they are parented outside the host. Every duplicate should ignore both the host and its decoration, wherever it is parented, so that an attached decoration cannot disturb what it sits on. A collider should never be paired with itself.

The comment at the top says the copied colliders are separate objects that ignore collisions with the host. The attach code does not deliver that. CopyAllDecorationCollidersToIMovable puts each new copy into colliderList, and then makes a single SetIgnoreCollision call with decorationItem.gameObject and movable.gameObject. Nothing after the loop reads colliderList, so the copies take part only if they happen to be found under one of those two objects.

SetIgnoreCollision gathers the colliders under its first object and those under its second, and pairs one group with the other. The first group comes from the item. A copy parented under the movable lands in the second group, so it is paired with the item's colliders but never with the host's own, because both sit on the same side. A copy parented outside both objects is in neither group and ignores nothing at all. Since customParent is handed in separately from movable, I cannot assume the copies are always below the host.

Take an item with two solid colliders, a host with three, and copies parented outside both, with the item also outside the host's hierarchy. The present call makes 2 times 3, so six pairs, and neither copy is in any of them. If the item and its copies are all under the movable, the second group has seven colliders and there are fourteen calls. Two of those pair an item collider with itself, and still no copy is paired with any of the host's three colliders.

I want to use the list that is already being filled, because it names exactly the copies made by this attach and does not depend on where they hang. A small private helper, IgnoreCopyCollisions, takes that list and pairs it first with the item's colliders and then with the host's. Searching from the copies' parent instead would bring the hierarchy dependence back, and might catch unrelated colliders below the same parent. Reading the item's ColliderCopies would be broader than needed, since it could probably still hold copies from an earlier attach.

The pairing loop now has to accept a list as well as two objects, so I move it into a private overload over IList<Collider>, which both arrays and List<Collider> satisfy. The public SetIgnoreCollision keeps its signature and passes on the two groups it finds. When copies live under the host, the host's group contains those same copies, so the loop meets a collider paired with itself. That pair means nothing, and the loop skips it. The skip also applies to the public method, so its summary has to say so; 3 colliders against 4 others still give twelve calls.

With the new lines, the first example gives the same six pairs, then four between copies and item, then six between copies and host: sixteen in total. In the second example the original call makes twelve after the two self pairs are skipped, the copies against the item make four, and the copies against the movable make twelve. A few pairs are set twice there, which is harmless because the same value is written each time. Copies under the host also come to ignore each other, which suits shapes belonging to one attached item.

Whether these contacts ever produce visible movement probably depends on the project's layer collision settings and on which rigidbodies the colliders belong to. I would rather not rest on that, because the item itself is already excluded explicitly. The ignore flags on the copies should need no separate undoing, since the item destroys its copies on detach. The existing item-to-host call stays where it is, with true as before.

A test should attach an item once with a parent under the host and once with a parent outside it, then check Physics.GetIgnoreCollision for each copy against each host collider and each item collider. It should also confirm that the item's own colliders still ignore the host, and that a collider on an unrelated object is not ignored by the copies. That last check guards against the pairing reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that attach decoration items to cakes or other movables. They find a cake by
  * global ID, parent the item, and freeze its rigidbody. They also duplicate its solid colliders as
- * separate objects on a prediction layer that ignore collisions with the host. Each copy is
- * registered in the item's ColliderCopies list, which the item uses to destroy them on detach.
+ * separate objects on a prediction layer that ignore collisions with the host and with the item
+ * itself. Each copy is registered in the item's ColliderCopies list, which the item uses to destroy
+ * them on detach.
  * Global IDs of 0 and int.MinValue both mean no target.
  */
 using System;
@@ -119,6 +120,9 @@
         // Every collider under the item is set to ignore every collider under the movable, so the
         // attached item does not push against its host.
         DecorationItemsHelper.SetIgnoreCollision(decorationItem.gameObject, movable.gameObject, true);
+        // The copies may be parented outside the movable, so they are passed as a list instead of
+        // being searched for in either hierarchy.
+        DecorationItemsHelper.IgnoreCopyCollisions(colliderList, decorationItem.gameObject, movable.gameObject);
       }
     }
 
@@ -150,16 +154,40 @@
     }
 
     /// <summary>
-    /// Calls Physics.IgnoreCollision for every pair, so 3 colliders against 4 gives 12 calls.
+    /// Calls Physics.IgnoreCollision for every pair, so 3 colliders against 4 others gives 12 calls.
+    /// A collider found under both objects is not paired with itself.
     /// </summary>
     public static void SetIgnoreCollision(GameObject gb1, GameObject gb2, bool value)
     {
-      Collider[] componentsInChildren1 = gb1.GetComponentsInChildren<Collider>();
-      Collider[] componentsInChildren2 = gb2.GetComponentsInChildren<Collider>();
-      for (int index1 = 0; index1 < componentsInChildren1.Length; ++index1)
-      {
-        for (int index2 = 0; index2 < componentsInChildren2.Length; ++index2)
-          Physics.IgnoreCollision(componentsInChildren1[index1], componentsInChildren2[index2], value);
+      DecorationItemsHelper.SetIgnoreCollision(
+        gb1.GetComponentsInChildren<Collider>(),
+        gb2.GetComponentsInChildren<Collider>(),
+        value);
+    }
+
+    /// <summary>
+    /// Makes collider copies ignore the item they were made from and the host it is attached to,
+    /// wherever the copies are parented.
+    /// </summary>
+    private static void IgnoreCopyCollisions(List<Collider> copies, GameObject item, GameObject host)
+    {
+      DecorationItemsHelper.SetIgnoreCollision(copies, item.GetComponentsInChildren<Collider>(), true);
+      DecorationItemsHelper.SetIgnoreCollision(copies, host.GetComponentsInChildren<Collider>(), true);
+    }
+
+    private static void SetIgnoreCollision(
+      IList<Collider> colliders1,
+      IList<Collider> colliders2,
+      bool value)
+    {
+      for (int index1 = 0; index1 < colliders1.Count; ++index1)
+      {
+        for (int index2 = 0; index2 < colliders2.Count; ++index2)
+        {
+          // Copies parented under the host are in both lists.
+          if (colliders1[index1] != colliders2[index2])
+            Physics.IgnoreCollision(colliders1[index1], colliders2[index2], value);
+        }
       }
     }
 
